The dashboard, sign-in and sign-up logos have fixed sizes: 80 by 80, 192 by 192 and 120 by 120. An app that only wants a larger or a non-square logo has to supply a complete replacement image under the logo's key and repeat its tint and source just to change a number.

Let each logo's width and height be set separately, as integers, under the logo's key name followed by Width or Height, for example DashboardLogoWidth. Apps that set none of these must look as they do today, and a complete image supplied under a logo's own key must keep its own size.

Each of the three logo properties passes Get a key name and a freshly built ImageViewModel. Inside that object the width and height are literals: 80 and 80 for DashboardLogo, 192 and 192 for SignInLogo, 120 and 120 for SignUpLogo. The only name an app can address is therefore the key of the whole image. Changing one dimension means supplying an entire view model, with the transparent tint and the source copied along, and that copy then has to follow any later change to those defaults.

The need is narrow, because size is what varies most naturally between brands. A square logo fits these defaults, while a wide wordmark wants more width and the same height. The class already exposes simple numbers by key, so a logo dimension can be one more integer setting. I give every logo two properties, one for width and one for height, whose defaults are the literals used now, and let the image initialisers read them.

I considered a single size key per logo, which would be shorter, but it only allows squares and so misses the wordmark case. One size shared by all three logos is worse still, since 80, 192 and 120 are clearly chosen per screen. Another route is to take whatever image Get returns and write the configured size onto it afterwards. That would overwrite the size of an image an app already supplies in full, which changes results for exactly the apps that have done the customising. Placing the lookups inside the default image avoids this.

Take an app that sets DashboardLogoWidth to 140 and nothing else. Under the present lines that key is never read, so the default image stays 80 by 80. With the new lines the width is 140 and the height falls back to 80, giving 140 by 80. An app that sets no size key asks for SignInLogo and gets 192 by 192 both before and after, with the same tint and source.

The precedence between the two levels deserves a comment. I take Get to return the value held under a key when there is one and the passed value otherwise, which is probably how it works given how these properties are written, though it lives in the base class and should be checked. On that reading, an image supplied under SignUpLogo wins outright and the sign-up width and height have no effect on it. The size lookups still run in that case, because the argument is evaluated before the call, but the result is simply unused. Each read of a logo costs two more lookups, which is negligible beside building the image.

I do not clamp the numbers. A zero would probably hide the logo and a negative value would probably act as an unset size request, but the whole-image key accepts such values today as well, and the other integer settings pass through unchecked. The type stays int because the present literals are integers and already assign cleanly to the width and height members, so nothing about conversion changes.

Callers need no work. The dashboard tab view model reads DashboardLogo, and both the registration and sign-in page view models read SignInLogo, so they pick up configured sizes through the properties they already use. One consequence follows: the sign-in width and height also govern the logo on the registration page, while the sign-up values only matter where SignUpLogo is read. Two comments have to move with the code. The summary on DashboardLogo states an 80 by 80 size, which becomes only the default, and the overview at the top should mention the separate size keys.

A test should pin the defaults first: with no keys set, the three images measure 80 by 80, 192 by 192 and 120 by 120. Next, setting only a width must leave the height alone, and setting a dashboard size must leave the other two logos alone. Last, an image supplied under a logo's own key together with a size key must come back with its own dimensions, since that is the promise existing customised apps depend on.

@@ -3,7 +3,8 @@
  * that pass a key name and a value of the property's type to the inherited ResValue methods Get
  * and GetBoolean. These properties are expression-bodied, so each read runs the call again rather
  * than keeping a stored result. The image properties also build a new ImageViewModel argument on
- * every read. The remaining members are plain numbers for timing, car-type codes, header height
+ * every read, and the three logos take its width and height from integer keys of their own. The
+ * remaining members are plain numbers for timing, car-type codes, header height
  * and schedule limits.
  */
 using Shared.Core.Extender;
@@ -61,29 +62,51 @@
         public static bool IsAutoPopThankPopup => Get("IsAutoPopThankPopup", true);
 
         /// <summary>
-        /// A new ImageViewModel with an 80 by 80 size and a transparent tint is constructed as the
-        /// second argument every time this property is read.
+        /// Size of the default image in DashboardLogo. An image supplied under the DashboardLogo
+        /// key keeps its own size.
+        /// </summary>
+        public static int DashboardLogoWidth => Get("DashboardLogoWidth", 80);
+        public static int DashboardLogoHeight => Get("DashboardLogoHeight", 80);
+
+        /// <summary>
+        /// A new ImageViewModel with a transparent tint, sized by DashboardLogoWidth and
+        /// DashboardLogoHeight (80 by 80 unless set), is constructed as the second argument every
+        /// time this property is read.
         /// </summary>
         public static ImageViewModel DashboardLogo => Get("DashboardLogo", new ImageViewModel
         {
-            WidthRequest = 80,
-            HeightRequest = 80,
+            WidthRequest = DashboardLogoWidth,
+            HeightRequest = DashboardLogoHeight,
             TintColor = Color.Transparent,
             Source = Images.DashBoardLogo
         });
         
+        /// <summary>
+        /// Size of the default image in SignInLogo. An image supplied under the SignInLogo key
+        /// keeps its own size.
+        /// </summary>
+        public static int SignInLogoWidth => Get("SignInLogoWidth", 192);
+        public static int SignInLogoHeight => Get("SignInLogoHeight", 192);
+
         public static ImageViewModel SignInLogo => Get("SignInLogo", new ImageViewModel
         {
-            WidthRequest = 192,
-            HeightRequest = 192,
+            WidthRequest = SignInLogoWidth,
+            HeightRequest = SignInLogoHeight,
             TintColor = Color.Transparent,
             Source = Images.IcAboutLogo
         });  
         
+        /// <summary>
+        /// Size of the default image in SignUpLogo. An image supplied under the SignUpLogo key
+        /// keeps its own size.
+        /// </summary>
+        public static int SignUpLogoWidth => Get("SignUpLogoWidth", 120);
+        public static int SignUpLogoHeight => Get("SignUpLogoHeight", 120);
+
         public static ImageViewModel SignUpLogo => Get("SignUpLogo", new ImageViewModel
         {
-            WidthRequest = 120,
-            HeightRequest = 120,
+            WidthRequest = SignUpLogoWidth,
+            HeightRequest = SignUpLogoHeight,
             TintColor = Color.Transparent,
             Source = Images.IcAboutLogo
         });
